When a hero card's status tags change, the card keeps the old tag up for as much as a second, and a fresh set begins with its second tag. Cards should show the first current tag right away, without repeated refreshes disturbing a rotation whose tags are unchanged.

Update only touches the tag sprite once Time.time passes aniTime, and it increments aniIndex before reading aniTypes. RefreshTagData rebuilds the list but leaves both of those values alone. So a refresh swaps the data under a rotation that carries on from wherever it was: the outdated tag stays until the current second runs out, and the next tag shown depends on a position that belonged to the previous list. For a fresh list with aniIndex at 0, the leading entry is skipped on the first pass.

Take a fresh list of [0, 2, 3]. At present the first step moves aniIndex to 1 and shows code 2, the levelup tag, and training waits until the third step. With the rotation rewound, the first step lands on 0 and training comes first. Or take a card at aniIndex 2 in [0, 2, 3] whose hero finishes training, giving [2, 3]. Today the use tag can linger for up to a second before the index wraps to 0; afterwards, the next Update shows code 2.

Rewinding means setting aniIndex to -1 and aniTime to 0, so the existing increment lands on entry 0 and the sprite choice stays in Update alone. Picking the sprite inside RefreshTagData would duplicate that whole chain. I don't want to rewind on every call, though. The medical and hero menus both collect these components from their scroll grids, probably to refresh many cards together, and a refresh arriving more often than once a second would pin each card to its first tag. So I copy the codes before clearing and rewind only if the count or any entry differs.

A newly created list compares against an empty copy, so any tag at all counts as a change. An empty result still hides the tag immediately. The out-of-range branch keeps just hiding the object, so a card returning from there with the same tags waits for its next step as before. The comments in Update describing the index order need correcting too. A test should pin down that [0, 2, 3] plays as 0, 2, 3, that a changed list shows its first code on the next Update, and that refreshing with identical tags leaves aniIndex and aniTime untouched.

@@ -54,12 +54,12 @@
 
   // Update is called once per frame
   private void Update() {
-    // With aniTypes [0,2,3], aniIndex goes 1, 2, 0, 1, and so on, one step per second.
+    // With aniTypes [0,2,3], aniIndex goes 0, 1, 2, 0, and so on, one step per second.
     if (aniTypes != null && Time.time > aniTime) {
       aniTime = Time.time + aniTimeGap;
 
-      // The index is advanced before it is read, so a fresh list starts showing at its second
-      // entry.
+      // The index is advanced before it is read; RefreshTagData rewinds it to -1 when the tags
+      // change, so a changed list starts showing at its first entry.
       aniIndex++;
       if (aniIndex > aniTypes.Count - 1) {
         aniIndex = 0;
@@ -153,6 +153,7 @@
         UserData.Instance.myHeroes[index].isNewAdd = false;
       }
 
+      List<int> prevTypes = new List<int>(aniTypes);
       aniTypes.Clear();
       if (UserData.Instance.myHeroes[index].training) {
         aniTypes.Add(0);
@@ -187,6 +188,17 @@
         aniTypes.Add(4);
       }
 
+      // Changed tags restart the rotation, so the next Update shows the first one. Unchanged tags
+      // keep their place, so frequent refreshes do not hold the card on its first tag.
+      bool tagsChanged = aniTypes.Count != prevTypes.Count;
+      for (int i = 0; !tagsChanged && i < aniTypes.Count; i++) {
+        tagsChanged = aniTypes[i] != prevTypes[i];
+      }
+      if (tagsChanged) {
+        aniIndex = -1;
+        aniTime = 0;
+      }
+
       // An empty list hides the tag at once; Update would hide it too, but only at its next step.
       if (aniTypes.Count == 0) {
         tagAniGO.SetActive(false);
